The preview bridge queues a fresh dispatcher load for every call the page's script makes. Scroll handlers fire often, so several next-page, JSON-batch, row or sheet loads can run over one another. They may fetch the same data twice or finish out of order.

What is wanted: at most one load of each kind in progress at a time. Requests that arrive meanwhile collapse into a single follow-up that runs when the current load ends, and for rows and sheets the most recent target wins. Failures and cancellations stay silent and must not block later loads.

Today each of the four public methods, RequestJsonBatch, RequestNextPage, RequestRows and RequestSheet, does the same thing. It calls Application.Current.Dispatcher.BeginInvoke with an async lambda that awaits one owner method and swallows OperationCanceledException and every other exception. Nothing links one call to the next. Each call becomes its own dispatcher item, and each item starts its load as soon as the dispatcher reaches it.

That is fine for a single request. It is not what a script bridge gets, though. The object is handed to the preview browser as ObjectForScripting, so the page's script drives it, most likely from scroll or resize handlers that fire many times a second. Three calls to RequestNextPage while the first page is still loading give three overlapping awaits of LoadNextLazyPageBatchAsync. The owner method probably reads some "next" position when it starts, so the overlapping runs can read the same position and append the same page twice. Or they finish in a different order than they started. RequestRows has the same issue with a row window: RequestRows(0, 100), RequestRows(0, 200) and RequestRows(0, 300) fired in quick succession run three loads at once, and whichever finishes last decides what ends up shown, not whichever was asked for last.

What I want is a small scheduler inside the bridge. For each kind of load it knows whether a load is queued or running, and it keeps at most one follow-up. If a request comes in while its kind is busy, it is stored as the follow-up and replaces any earlier stored one. When the running load ends, whether it succeeded, was cancelled or threw, the scheduler takes the follow-up, if there is one, and runs it in the same dispatcher continuation. Otherwise it marks the kind as idle. For the argument-free kinds this means any number of calls during a load collapse into exactly one trailing load. For rows and sheets it means the latest sheetIndex and startRow win.

I could solve this in each method separately with a bool flag, but that copies the same state handling four times next to four copies of the same try/catch block, which is already repetitive. Instead, each public method becomes one line that passes a kind string and a Func<Task> to a single private Schedule helper. The helper holds the one BeginInvoke call and the one pair of catch blocks. The lambdas are written as async () => await owner call, so they work whatever awaitable type the owner methods return; the current code only shows that they are awaited.

The state is a HashSet<string> of busy kinds and a Dictionary<string, Func<Task>> of pending follow-ups, both guarded by a lock object. WebBrowser scripting calls probably arrive on the UI thread, and the continuations run there too because await captures the dispatcher context. So the lock is most likely uncontended. It still costs almost nothing and keeps the bridge correct if a request ever arrives from another thread. The await itself stays outside the lock. Only the short bookkeeping after each load happens inside it.

I pick four kinds: "json", "page", "rows" and "sheet". Rows and sheets stay separate because loading a sheet and loading rows inside a sheet are different operations. Neither should swallow the other. Rows use one key for every sheet rather than one key per sheetIndex, because the preview shows one sheet at a time, and a pending row request for a sheet the user has just left is not worth running.

The Application.Current null case needs care. Today, the NullReferenceException from Application.Current.Dispatcher is caught by the outer catch and nothing is queued. With the new state, that path also has to clear the busy mark. Otherwise the kind would stay marked busy forever and every later request of that kind would only overwrite the pending slot. So the outer catch in Schedule takes the lock and removes the kind from both collections. The comment that described this path moves into the helper and now says the kind is released.

Failures and cancellations inside a load are still dropped silently, as the existing comment promises. But they now fall through to the follow-up check, so an exception in one load does not leave a pending request stranded. The same holds for an exception thrown synchronously by the owner call before it returns a task, because that call also sits inside the try.

The summary above RequestJsonBatch currently says each Request method "queues the load on the UI dispatcher". That is no longer true for every call, so I rewrite it to describe the one-in-progress-per-kind rule, the single follow-up and the latest-wins replacement. The summary on RequestRows keeps its note about missing range checks, since I add none, and gains a sentence that an earlier startRow may never be loaded. Two usings are added, System.Collections.Generic and System.Threading.Tasks. The public surface does not change: the constructor and all four method signatures stay as they are, and HomeView's new PreviewScriptBridge(this) keeps working.

Callers will notice fewer loads. Take the examples above. Three RequestNextPage calls during one page load now give two loads in total: the one already running and one trailing load. Before, they gave three overlapping loads. For rows, the (0, 100) load runs, (0, 200) is stored, then replaced by (0, 300), and after the first load ends only (0, 300) runs. The (0, 200) window is never fetched. The script probably asks again whenever it still lacks rows at its current scroll position, so a skipped intermediate window should not leave a gap. Whether it really does still has to be checked in the page script.

One more edge: a request that arrives after the last load's bookkeeping has marked the kind idle starts a fresh dispatcher item right away, as before. A request that arrives during the await is picked up as the follow-up. Because the busy check and the follow-up check both run under the same lock, no request can fall between "load finished" and "kind marked idle".

A test should pin down several things. N requests of one kind during a slow load produce exactly two owner calls. For rows, the second call receives the last arguments. A load that throws or is cancelled still runs its follow-up and then lets the kind go idle. Different kinds run independently, so a slow sheet load does not hold back a page load. And when the dispatcher call throws, the next request of that kind is dispatched again instead of being parked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace PstSplit.Views
@@ -11,6 +13,13 @@
     public class PreviewScriptBridge
     {
         private readonly HomeView _owner;
+
+        // Guards _running and _pending; Request methods and dispatcher continuations both touch them.
+        private readonly object _gate = new object();
+        // Kinds of load that are queued or running on the dispatcher right now.
+        private readonly HashSet<string> _running = new HashSet<string>();
+        // At most one follow-up load per kind; a newer request replaces an older one.
+        private readonly Dictionary<string, Func<Task>> _pending = new Dictionary<string, Func<Task>>();
 
         public PreviewScriptBridge(HomeView owner)
         {
@@ -25,113 +34,91 @@
             }
         }
         /// <summary>
-        /// Each Request method returns at once and queues the load on the UI dispatcher. The async
-        /// lambda runs as async void, so its own catch blocks are the only thing keeping exceptions
-        /// off the dispatcher. Cancellation and other failures are both dropped silently.
+        /// Each Request method returns at once. At most one load of each kind is queued or running on
+        /// the UI dispatcher at a time; a request that arrives meanwhile is kept as the single follow-up
+        /// for that kind (a newer one replaces an older one) and runs when the current load ends.
+        /// Cancellation and other failures are both dropped silently and do not stop the follow-up.
         /// </summary>
         public void RequestJsonBatch()
         {
+            Schedule("json", async () => await _owner.LoadNextJsonBatchAsync());
+        }
+
+        public void RequestNextPage()
+        {
+            Schedule("page", async () => await _owner.LoadNextLazyPageBatchAsync());
+        }
+
+        /// <summary>
+        /// sheetIndex and startRow are passed to the owner without range checks. While a row load is
+        /// queued or running, only the most recent row request is kept, so an earlier startRow may
+        /// never be loaded.
+        /// </summary>
+        public void RequestRows(int sheetIndex, int startRow)
+        {
+            Schedule("rows", async () => await _owner.LoadExcelRowsOnDemandAsync(sheetIndex, startRow));
+        }
+
+        public void RequestSheet(int sheetIndex)
+        {
+            Schedule("sheet", async () => await _owner.LoadExcelSheetOnDemandAsync(sheetIndex));
+        }
+
+        private void Schedule(string kind, Func<Task> load)
+        {
+            lock (_gate)
+            {
+                if (_running.Contains(kind))
+                {
+                    // A load of this kind is already queued or running; keep only the latest request.
+                    _pending[kind] = load;
+                    return;
+                }
+                _running.Add(kind);
+            }
+
             try
             {
-                // If Application.Current is null, the resulting exception is caught by the outer
-                // catch and nothing is queued.
+                // If Application.Current is null, the resulting exception is caught below, the kind
+                // is released and nothing is queued.
                 Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
                 {
-                    try
+                    var current = load;
+                    while (current != null)
                     {
-                        await _owner.LoadNextJsonBatchAsync();
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // user switched preview mode
-                    }
-                    catch (Exception ex)
-                    {
-                       
+                        try
+                        {
+                            await current();
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // user switched preview mode
+                        }
+                        catch (Exception ex)
+                        {
+                        }
+
+                        lock (_gate)
+                        {
+                            if (_pending.TryGetValue(kind, out current))
+                            {
+                                _pending.Remove(kind);
+                            }
+                            else
+                            {
+                                _running.Remove(kind);
+                            }
+                        }
                     }
                 }));
             }
             catch (Exception ex)
             {
-             
-            }
-        }
-
-        public void RequestNextPage()
-        {
-            try
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
+                lock (_gate)
                 {
-                    try
-                    {
-                        await _owner.LoadNextLazyPageBatchAsync();
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                       
-                    }
-                }));
-            }
-            catch (Exception ex)
-            {
-                
-            }
-        }
-
-        /// <summary>
-        /// sheetIndex and startRow are passed to the owner without range checks.
-        /// </summary>
-        public void RequestRows(int sheetIndex, int startRow)
-        {
-            try
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
-                {
-                    try
-                    {
-                        await _owner.LoadExcelRowsOnDemandAsync(sheetIndex, startRow);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                      
-                    }
-                }));
-            }
-            catch (Exception ex)
-            {
-              
-            }
-        }
-
-        public void RequestSheet(int sheetIndex)
-        {
-            try
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
-                {
-                    try
-                    {
-                        await _owner.LoadExcelSheetOnDemandAsync(sheetIndex);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                       
-                    }
-                }));
-            }
-            catch (Exception ex)
-            {
-               
+                    _running.Remove(kind);
+                    _pending.Remove(kind);
+                }
             }
         }
     }
